The access point export can read from the database, but the file then comes out in whatever order the query returns, while the export built from the grid is sorted by device name. That makes a database export awkward to look through or compare with the other one. Please let callers ask for a database export in ascending device name order across the whole file, by passing 2 as the source value in option3. Values 0 and 1 must keep behaving as they do today, and so must any other value, which exports nothing and reports success.

The export entry point switches on the integer taken from option3. A value of 0 goes to the grid route and 1 goes to ExecExportFromDB; anything else falls to the default case, which exports nothing and leaves ret true. The comment beside the cell writes in the database route states the gap plainly: its rows are not sorted and the file follows the query's order, unlike the grid route, which sorts by device name. Someone who wants the database export in a readable order has no way to ask for it.

The cause is that ExecExportFromDB goes straight from the filtered query to counting and paging, with no step that settles an order. The simplest remedy would be to sort always, but that would silently reorder the files that callers passing 1 get today, and something downstream may rely on that order. I therefore want the order to be a choice. The entry point already selects its behaviour through option3, so a further value there suits it better than another argument on an override whose signature the base class fixes.

Inside ExecExportFromDB I add a trailing optional parameter, sortByDeviceName, defaulting to false. The method is public, so any existing call with five arguments still compiles and still gets query order. Case 1 keeps its call exactly as it is, and the new case 2 passes true. The main dialog builds this panel from the configuration, a name, a split type and a split id, and none of that is touched.

The sort has to happen before paging. Sorting the filled grid, or the res list, inside the loop looks tempting because the data is already there, but it would only order each page within itself. With a page size of two and names AP-03, AP-04, AP-01, AP-02 from the query, per-page sorting leaves the file at AP-03, AP-04, AP-01, AP-02, which is no improvement. Sorting the whole result first gives AP-01, AP-02 on the first page and AP-03, AP-04 on the second.

I also materialize the sorted result with ToList instead of leaving the ordering deferred. orgResults is typed as IEnumerable, so OrderBy runs in memory, and a deferred sort would be repeated for the count-and-page sequence, probably re-reading the database for each page as well. One list means one read and one sort, and Count, Skip and Take then all work on the same snapshot. The price is that every matching record is held in memory at once, which I accept only for callers who ask for the order. The unsorted path stays as it is.

Device names may repeat, so I add DeviceID as a second key. Two records both named AP-01 with ids 7 and 4 then come out as 4 and 7 every time, whatever the query returns. OrderBy uses the default comparer, which for strings follows the current culture. The grid's own sort probably does the same, but that still has to be checked if the two files must match row for row, and the grid route may order equal names differently.

An empty result needs no special care: the list is empty, count is 0 and the paging loop does not run. A failure while reading now surfaces at the ToList call, before any page is written, when the order is requested. Several comments also describe the query order or the paged reading as the only behaviour, so I correct them along with the option3 description.

A test should pin down the three outcomes for records returned as AP-03, AP-01, AP-02. Value 1 writes them in that order before and after. Value 2 writes nothing and returns true today, and should write AP-01, AP-02, AP-03. Value 3 should still export nothing and return true. A case with more records than SubDlg_Export.exportRecordUnit is worth having too, since only that shows the order holding across pages, and one with duplicate names would cover the second key.

@@ -6,8 +6,9 @@
  * the column editor or the edit sub-dialogs. Export goes through ExecExportFromDgv, which picks
  * one of two routes. One route refills a fresh grid through SetMainData and writes it once. The
  * other writes a header from an empty grid built with the ExportCSVColName columns, then reads the
- * database in pages and writes each page to the same path. Both routes use the same ViewCTM2021
- * query with the same split filter.
+ * database in pages and writes each page to the same path, in query order or, when asked, in
+ * device name order, in which case all records are read at once before paging. Both routes use the
+ * same ViewCTM2021 query with the same split filter.
  */
 using System;
 using System.Collections.Generic;
@@ -361,7 +362,7 @@
         /// <param name="encRet">エンコード処理結果</param>
         /// <param name="option1">SplitType</param>
         /// <param name="option2">SplitId</param>
-        /// <param name="option3">取得元指定                      "0"画面から "1"DBから</param>
+        /// <param name="option3">取得元指定                      "0"画面から "1"DBから "2"DBから(デバイス名順)</param>
         /// <returns>処理結果 true:正常 false:異常</returns>
         public override bool ExecExportFromDgv(string expPath
             , CtmScFileIO.CtmScDataExport.ExportEncode enc
@@ -378,8 +379,9 @@
             // パラメタチェック
             encRet = (int)CtmScFileIO.CtmScDataExport.ExportResult.OK;
 
-            // 0 rebuilds the on-screen style grid and exports it in one write, and 1 pages through
-            // the database. Any other value exports nothing and returns true with encRet OK.
+            // 0 rebuilds the on-screen style grid and exports it in one write, 1 pages through the
+            // database in query order, and 2 exports from the database in device name order. Any
+            // other value exports nothing and returns true with encRet OK.
             switch (method)
             {
                 case 0:
@@ -389,6 +391,10 @@
                 case 1:
                     // DBから
                     ret = ExecExportFromDB(expPath, enc, out encRet, option1, option2);
+                    break;
+                case 2:
+                    // DBから(デバイス名順)
+                    ret = ExecExportFromDB(expPath, enc, out encRet, option1, option2, true);
                     break;
                 default:
                     // 処理対象なし
@@ -457,10 +463,12 @@
         /// <param name="encRet">エンコード処理結果</param>
         /// <param name="option1">SplitType</param>
         /// <param name="option2">SplitId</param>
+        /// <param name="sortByDeviceName">true:デバイス名の昇順で出力 false:検索結果の順で出力</param>
         /// <returns>処理結果 true:正常 false:異常</returns>
         public bool ExecExportFromDB(string expPath, CtmScFileIO.CtmScDataExport.ExportEncode enc
             , out int encRet
-            , object option1, object option2)
+            , object option1, object option2
+            , bool sortByDeviceName = false)
         {
             // Set to false by a failed header write, a failed page write, or an exception; nothing
             // resets it to true afterwards.
@@ -469,8 +477,8 @@
 
             int rowNo = 0;
             int count = 0;
-            // orgResults holds the filtered query, and res holds one materialized page of it at a
-            // time.
+            // orgResults holds the filtered query, or the sorted list of its records when
+            // sortByDeviceName is set, and res holds one materialized page of it at a time.
             IEnumerable<VIEWCTM2021> orgResults = null;
             List<VIEWCTM2021> res = null;
 
@@ -517,6 +525,17 @@
                                 break;
                         }
 
+                        // デバイス名順の指定がある場合は、ページングの前に全件を並び変える
+                        if (sortByDeviceName)
+                        {
+                            // Sorting before paging keeps the order across page boundaries, and
+                            // ToList reads and sorts the records once instead of once per page.
+                            // DeviceID settles the order of records that share a device name.
+                            orgResults = orgResults.OrderBy(o => o.DeviceName)
+                                                   .ThenBy(o => o.DeviceID)
+                                                   .ToList();
+                        }
+
                         // ページングしてレコード出力
                         count = orgResults.Count();
                         // spos is the index of the first record of the current page, and each page
@@ -528,8 +547,8 @@
                         // so only the header is written.
                         while (spos < count)
                         {
-                            // Each page is built with Skip and Take on the same query, and ToList
-                            // materializes only that page's records.
+                            // Each page is built with Skip and Take on orgResults, and ToList puts
+                            // only that page's records into res.
                             res = orgResults.Skip(spos).Take(SubDlg_Export.exportRecordUnit).ToList();
 
                             rowNo = 0;
@@ -542,9 +561,9 @@
                             foreach (var r in res)
                             {
                                 rowNo = dgv.Rows.Add();
-                                // Rows in this route are not sorted, so the file follows the
-                                // query's order, unlike the grid route, which sorts by device
-                                // name.
+                                // Rows are written in the order of orgResults, so the file follows
+                                // the query's order unless sortByDeviceName is set, unlike the
+                                // grid route, which always sorts by device name.
                                 dgv[ExportCSVColName.DEVICENAME, rowNo].Value = r.DeviceName;
                                 dgv[ExportCSVColName.SERIALNO, rowNo].Value = r.SerialNo;
                                 dgv[ExportCSVColName.MODELNAME, rowNo].Value = r.ModelName;
